The host program can run as more than one process at once, for example while an old instance is still shutting down. Today only the first titled main window is looked at. A screen open in a later process is missed, so getScreenWindowTitle gives null, and an error window there goes unnoticed while a recording is being prepared. Every host process should count: an open screen in any of them is found, and an error window in any of them fails the preparation, even if another has its screen open. A process that ends while being examined or closed must not keep the others from being handled.

The weak spot is getMainWindowTitle. It goes through the processes that carry the host's name and returns at the first one whose MainWindowTitle is not empty. That is fine with exactly one host process. With two, whatever the second one shows is never seen, because the choice is made before anyone asks what the title says.

getScreenWindowTitle inherits this. It takes that single title and tests it for the WeldezoWindowController_2 text. If the first process shows some other title and the second has a screen open, the test fails on the first title and the answer is null. The same two processes listed the other way round give the screen's title. The answer should not hang on the order in which the system happens to list processes.

The preparation poll has the same blind spot, with a worse outcome. timerPrepareWeldezoForRecordingEvent compares the one title with the four error texts and then returns whether WeldezoState is ScreenOpen. If the first window is harmless and the second process stands on its missing-sensor window, no exception is thrown and the poll simply answers false. The caller takes that answer as its completion flag, so it probably goes on waiting for a start that has already failed.

closeWELDEZO already assumes there can be several processes, since it asks each one to close. So the class is half prepared for this case, and the reading side should follow the same idea. Picking the newest process, or insisting on exactly one, would be a different policy that nothing here suggests, and it would turn a situation the closing code accepts into a failure.

I therefore collect all non-empty titles, in the order the processes are listed, and let each question be asked of the whole list. The search for the screen text becomes a small helper that takes the titles, because both getScreenWindowTitle and the preparation poll need it. I could instead have getMainWindowTitle prefer a title with the screen text, but then an error window in another process would be hidden behind it, which is the same fault with the roles swapped. A plain list keeps the two questions apart.

In the poll, the errors come first, for every title, and only then the screen. For one window the order of the four checks stays as it is, so a single process gives the same message as before. With several, the first listed title that matches an error decides the message. This does change one outcome: with a screen in the first process and an error window in the second, the poll returns true today and will throw. I think that is right, because the error concerns a host that failed to start properly, and the present code already throws when the same two windows are listed in the opposite order.

I also let the poll answer from the titles it has just checked instead of asking WeldezoState, which means a second look at the system. With two looks, an error window that appears in between could be passed over while the poll reports success. Any title in the list comes from a listed host process, so finding the screen text there is enough to say the screen is open.

Walking through every process makes another case more likely: one of them ends after it was listed. Process documents InvalidOperationException for MainWindowTitle and for CloseMainWindow when the process has exited. As the code stands, such an exception leaves the loop, so the remaining titles go unread, and in closeWELDEZO the remaining processes are not asked to close. I catch exactly that exception, per process, in both loops. A process that has gone has no window to report and needs no closing, so skipping it is the correct result. Other exceptions still reach the caller, since they may mean something quite different.

Take two processes, the first with the title "Start" and the second with a title containing the WeldezoWindowController_2 text, assuming "Start" contains none of the marker texts. Now getScreenWindowTitle tests "Start" and gives null; afterwards it passes over "Start" and gives the second title, and the poll returns true. Put the WeldezoWindowController_3 text in the second title instead: today the poll returns false, and afterwards it throws WELDEZO_AutoStartNoSensorError. With no titled window at all, both the old and the new form give null and false.

A test should pin down both listing orders for a screen beside a plain window, and for a screen beside an error window, expecting the same answer each time. It should also cover a single process for each of the four error messages, and an empty set of processes. The process list comes straight from the system, so this probably needs small dummy programs with the right process name and chosen titles. The case of a process ending in the middle of the loop is hard to time and is better checked by reading the catch blocks. The signatures of the public methods stay as they are, so callers compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Timer = System.Timers.Timer;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Watches the WELDEZO host program through its process ("MainApplication") and the title of
-    /// its main window, and reports the window state to WeldezoManager. Written from
+    /// its main window, and reports the window state to WeldezoManager. The host may run as more
+    /// than one process at a time; then the main window of each one counts. Written from
     /// WeldezoManager's calls. It makes no user32 calls: pressing the host's buttons (start, stop,
     /// pause, freeze, resume) needs Windows UI automation, so those commands only write a trace
     /// line while the host runs. With no host program on the machine the state is
@@ -74,20 +76,42 @@
         }
 
         /// <summary>
-        /// Title of the host's main window while a screen is open in it, else null.
+        /// Title of the host's main window while a screen is open in it, else null. With more than
+        /// one host process it is the first title that belongs to an open screen.
         /// </summary>
         public string getScreenWindowTitle()
         {
-            string title = getMainWindowTitle();
-            return title != null && title.Contains(WeldezoManagerRessource.WeldezoWindowController_2) ? title : null;
+            return findScreenWindowTitle(getMainWindowTitles());
         }
 
-        private static string getMainWindowTitle()
+        private static string findScreenWindowTitle(List<string> titles)
         {
+            foreach (string title in titles)
+                if (title.Contains(WeldezoManagerRessource.WeldezoWindowController_2))
+                    return title;
+            return null;
+        }
+
+        /// <summary>
+        /// Titles of the main windows of all host processes, in the order the processes are listed.
+        /// A process without a titled main window is left out.
+        /// </summary>
+        private static List<string> getMainWindowTitles()
+        {
+            List<string> titles = new List<string>();
             foreach (Process p in Process.GetProcessesByName(ProcessName))
-                if (!string.IsNullOrEmpty(p.MainWindowTitle))
-                    return p.MainWindowTitle;
-            return null;
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(p.MainWindowTitle))
+                        titles.Add(p.MainWindowTitle);
+                }
+                catch (InvalidOperationException)
+                {
+                    // This process ended after it was listed; the others still count.
+                }
+            }
+            return titles;
         }
 
         /// <summary>
@@ -117,7 +141,16 @@
         public void closeWELDEZO()
         {
             foreach (Process p in Process.GetProcessesByName(ProcessName))
-                p.CloseMainWindow();
+            {
+                try
+                {
+                    p.CloseMainWindow();
+                }
+                catch (InvalidOperationException)
+                {
+                    // This process ended by itself; go on with the others.
+                }
+            }
         }
 
         public void stopAndCloseWeldezoMeasurement()
@@ -133,12 +166,13 @@
 
         /// <summary>
         /// One poll while the host starts with a favorite: true once its screen is open. An error
-        /// window of the host throws the message WeldezoManager knows.
+        /// window of any host process throws the message WeldezoManager knows, even while a screen
+        /// is open in another one.
         /// </summary>
         public bool timerPrepareWeldezoForRecordingEvent()
         {
-            string title = getMainWindowTitle();
-            if (title != null)
+            List<string> titles = getMainWindowTitles();
+            foreach (string title in titles)
             {
                 if (title.Contains(WeldezoManagerRessource.WeldezoWindowController_3))
                     throw new Exception("WELDEZO_AutoStartNoSensorError");
@@ -149,7 +183,7 @@
                 if (title.Contains(WeldezoManagerRessource.WeldezoWindowController_6))
                     throw new Exception("WELDEZO_RuntimeError");
             }
-            return WeldezoState == TWeldezoState.ScreenOpen;
+            return findScreenWindowTitle(titles) != null;
         }
     }
 }
